When something else takes a pickup while a bandit is still rummaging over it, the bandit carries on rummaging as if nothing had happened. If it is killed in that time, the taken pickup reappears in the level. The bandit should give up as soon as the pickup is gone, and its death should bring back only a pickup it was actually carrying. Otherwise players can collect the same item twice.

The trouble starts with bPickupGot, which Rummage raises together with bRummaging before the bandit has taken anything. The coroutine then sleeps for a flat 1.5 seconds and asks CheckLost about the pickup only once, at the end. Die treats the same flag as proof of possession: if bPickupGot is set and the pickup reference is not null, it calls SetActive(true) on the pickup. The ownership question, whether the pickup's parent is this bandit, is asked only afterwards, and only to decide on unparenting.

Suppose the pickup is deactivated 0.4 seconds into the rummage and the bandit dies at 1.0 seconds. Today the coroutine is still asleep, bPickupGot is true and the reference still points at the inactive object, so Die switches it back on. If a second bandit took it, the item becomes visible while still parented to that other bandit. With the new lines the wait ends on the first frame that finds the pickup gone, shortly after 0.4 seconds, and at 1.0 seconds Die finds nothing parented to this bandit and restores nothing. If nobody interferes and the bandit dies at 1.0 seconds, the pickup was never hidden or reparented by it, so skipping the restore makes no difference.

For Die, the parent check is the right test, because parenting is exactly what Rummage does when the bandit takes the pickup. Moving bPickupGot to the moment of taking would also work for Die, but the flag is public and probably steers movement code as well, so I leave its timing alone. The parent test also covers a death in the same frame as the theft, before the coroutine has had a chance to look, which is why polling alone is not enough.

For the wait, I replace the single sleep with a per-frame loop that counts down by Time.deltaTime. That follows scaled time just as WaitForSeconds does, so a paused game still pauses the rummage. The result of CheckLost has to be kept in a local: the call sends the bandit home and turns it around, so asking again after a loss would turn it a second time. The last check falls in the same frame in which the pickup is taken, so there is no gap between confirming it and parenting it. An undisturbed rummage still lasts 1.5 seconds, give or take a frame. One visible consequence is that a pickup which vanishes and comes back within the wait now counts as lost, which seems right to me, since the bandit has seen it go.

Tests should pin four cases: a pickup deactivated mid-rummage ends the rummage promptly and turns the bandit once; a death after such a loss, including in the same frame, leaves the pickup inactive; a death mid-rummage with the pickup untouched leaves it active; and a death while carrying makes it active again with no parent. Code that spawns a bandit and scales its WalkSpeed, or looks the component up from a projectile hit, is unaffected, as no member changes its signature.

@@ -82,10 +82,19 @@
 		// bRummaging stops FixedUpdate from moving or retargeting for the whole coroutine.
 		bRummaging = true;
 		bPickupGot = true;
-		yield return new WaitForSeconds(1.5f);
-		// If the pickup vanished during the 1.5 s wait, CheckLost has already sent the bandit
-		// home, so only the got flag is undone.
-		if (!CheckLost()) {
+		// The pickup is checked on every frame of the 1.5 s wait, so the bandit gives up as soon as
+		// something else takes it. CheckLost turns the bandit around on each call that reports a
+		// loss, so its answer is kept instead of asking again below.
+		float rummageLeft = 1.5f;
+		bool bLost = false;
+		while (rummageLeft > 0 && !bLost) {
+			yield return null;
+			rummageLeft -= Time.deltaTime;
+			bLost = CheckLost();
+		}
+		// If the pickup vanished during the wait, CheckLost has already sent the bandit home, so
+		// only the got flag is undone.
+		if (!bLost) {
 			AudioManager.Instance.PlaySoundEffect(pickupSound);
 			// Parenting and hiding the pickup makes the bandit carry it; Die unparents it and
 			// shows it again.
@@ -104,9 +113,12 @@
 		// repeated call.
 		StopAllCoroutines();
 		if (bIsDead) return;
-		if (bPickupGot && pickup != null) {
+		// bPickupGot is already set while rummaging, so it does not prove that the bandit holds the
+		// pickup. Only one parented to this bandit is dropped; a pickup that something else took in
+		// the meantime must stay hidden.
+		if (pickup != null && pickup.transform.parent == transform) {
 			pickup.gameObject.SetActive(true);
-			if (pickup.transform.parent == transform) pickup.transform.parent = null;
+			pickup.transform.parent = null;
 		}
 		bIsDead = true;
 		GetComponent<PackedSprite>().PlayAnim("Shot");
